Each time the role administration command runs, it opens a further role administration window, even when one is already open for the same parent controller. Because the windows are modeless, an administrator can end up with several of them and edit roles in one while another shows an older picture. There should be only one such window per parent controller. Running the command again should bring the open window to the front, restored if it is minimised, and still honour a request to show it in the taskbar. Once that window is closed, the command should open a fresh one. Error reporting stays as it is.

The command reads the parent controller from the task arguments, builds a new RoleAdministrationForm from it, optionally sets ShowInTaskbar, and calls Show. Nothing remembers the form afterwards. Show is modeless, so the caller carries on at once and the rest of the application stays usable, including whatever triggers this command. MainController calls Execute with the arguments holder and a showInTaskbar flag, so every trigger there produces one more window.

For ordinary viewers that would only be untidy, but this form administers roles. Two windows over the same data probably each load their own picture of it, so a change made in one is likely not to appear in the other, and saving from the stale one may undo work. I have not checked how the form loads or saves, but the clutter alone is reason enough to keep to one window, and the command is the right place to enforce it because it is what creates the form.

Take a concrete case: controller A runs the command twice with showInTaskbar false. Today the first call constructs and shows one form, and the second constructs and shows another, leaving two windows. With the new lines, the first call finds nothing open for A, constructs the form, shows it and records it. The second call finds that form, shows it again, which does nothing for a visible window, and activates it. One window remains. If A's window is minimised and the command runs with showInTaskbar true, today a second window appears and the first stays minimised. Under the new lines the existing window gets its taskbar entry, goes back to the normal state and takes the focus.

The window has to be matched to its parent, not merely to its type. The form is constructed with a MainController, so activating a window that belongs to controller A when controller B asked would hand B a form wired to the wrong parent. I therefore keep a dictionary from form to parent and compare parents by reference. Making the form the key also deals with the as-cast that yields null when ParentController is not a MainController: a dictionary key may not be null, but a value may. Null parents match each other and share one window, and the form still receives null as it does now.

Scanning Application.OpenForms is the obvious alternative, but it says nothing about which controller a form was built for, and changing ShowInTaskbar on a live form recreates its handle, which makes me reluctant to rely on that collection. An instance field on the command would work only if the same command object serves every call. The state persistence code creates the command when it fills a state, so a reloaded state probably carries a new command. A static dictionary matched by controller does not depend on that. It assumes that the calls arrive on the single UI thread, which is probably the case for a menu command and is already needed for showing forms safely.

Entries have to disappear when the window does. Closing a modeless form disposes it, so I subscribe to Disposed, which also covers a form that is disposed without being closed first. That releases the controller reference as well, so the dictionary does not keep a controller alive after its window has gone. Should the form ever hide itself instead of closing, the entry stays, and the Show call on the reuse path makes it visible again.

The order of recording matters. I add the entry only after Show has returned. If loading throws, the existing catch reports it and no half-initialised form is left behind to be activated next time; the next call simply tries again with a new one. If the form closes itself while loading, it is already disposed when Show returns and Disposed has already fired, so recording it would leave a dead entry that nobody removes. The IsDisposed check guards against exactly that.

The hard cast of args.TaskArguments still comes before the lookup, so wrong or null arguments are reported through FatalError even when a window is open. Two consequences are deliberate. A reused window shows what it already had loaded, so an administrator who wants fresh data closes and reopens it. And a call with showInTaskbar false does not take away a taskbar entry granted earlier, since false is only the default and not a request to remove one. Restoring always goes to the normal state, so a window that was maximised before being minimised comes back at its normal size.

Tests should pin down that two runs with one controller leave a single form, that a second controller gets its own, that a run after closing creates a new instance, and that a minimised form comes back in the normal state. Invalid arguments with a window already open deserve a case too, because they must still reach the error dialog.

@@ -2,12 +2,16 @@
  * Opens RoleAdministrationForm for users who hold AdminRoleAllowed. Init sets IsVisible from that
  * permission and logs it under the GroupRoleCommand name. Execute checks the permission again,
  * reads the parent controller from the task arguments, passes it to the form, and shows the form
- * modelessly. Errors, including a failed cast of the task arguments, go to
+ * modelessly. Each parent controller has at most one open window: while it is open, Execute brings
+ * it to the front instead of opening another. Errors, including a failed cast of the task
+ * arguments, go to
  * MessageBoxHelper.FatalError.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Client.UI;
@@ -36,6 +40,13 @@
         /// Shared static logger. The ?. calls tolerate a null ObjectFactory or logger.
         /// </summary>
         private static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
+
+        /// <summary>
+        /// Open role administration windows with the parent controller each was created for. The
+        /// form is the key because the parent can be null. Used from the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<RoleAdministrationForm, MainController> OpenRoleForms =
+            new Dictionary<RoleAdministrationForm, MainController>();
         
         #endregion
 
@@ -67,19 +78,65 @@
                 
                 // The as-cast yields null when ParentController is not a MainController, so the
                 // form then receives null instead of an exception being thrown.
-                var adminRolesForm = new RoleAdministrationForm(taskContainer.ParentController as MainController);
+                var parent = taskContainer.ParentController as MainController;
+
+                var openForm = FindOpenRoleForm(parent);
+                if (openForm != null)
+                {
+                    ActivateRoleForm(openForm, showInTaskbar);
+                    return;
+                }
+
+                var adminRolesForm = new RoleAdministrationForm(parent);
 
 
                 if (showInTaskbar)
                     adminRolesForm.ShowInTaskbar = true;
                 
                 adminRolesForm.Show();
+
+                // A form that closes itself while loading is already disposed at this point and
+                // would never be taken out again.
+                if (!adminRolesForm.IsDisposed)
+                {
+                    OpenRoleForms.Add(adminRolesForm, parent);
+                    adminRolesForm.Disposed += (sender, e) => OpenRoleForms.Remove(adminRolesForm);
+                }
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the open window created for the given parent controller, or null.
+        /// </summary>
+        private static RoleAdministrationForm FindOpenRoleForm(MainController parent)
+        {
+            return OpenRoleForms.FirstOrDefault(entry => ReferenceEquals(entry.Value, parent)).Key;
+        }
+
+        /// <summary>
+        /// Brings an open window to the front. A taskbar entry it already has is never taken away.
+        /// </summary>
+        private static void ActivateRoleForm(RoleAdministrationForm form, bool showInTaskbar)
+        {
+            if (showInTaskbar)
+                form.ShowInTaskbar = true;
+
+            // No effect on a visible window, but brings back a hidden one.
+            form.Show();
+
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.Activate();
+        }
         
         #endregion
     }
